Child folders in the on-demand tree view are sorted as plain text, so "Folder 10" appears above "Folder 2". Numbered folders should be listed by the value of their numbers, so users can find them where they expect. Names without digits should keep their current order.

The children of an expanded node are filtered with IsSelectableInTreeView and then sorted with a plain OrderBy on LocalName. That is the default string comparison, which treats digits as ordinary characters. For "Folder 2" and "Folder 10" the first difference is '2' against '1', so "Folder 10" comes first. A customer with month or project numbers in the folder names gets 1, 10, 11, 2 and has to hunt for the right entry.

I want to keep the default comparison for everything except the digits, so I sort by a derived key rather than write a comparer of my own. The key pads each run of ASCII digits with leading zeros to 20 characters. "Folder 2" then becomes "Folder " plus nineteen zeros and a 2, while "Folder 10" gets eighteen zeros and 10, so the 2 sorts first. A name such as "Archive" contains no digits, its key is the name itself, and it compares with other digit-free names exactly as it does today. A hand-written comparer would have to walk both strings and settle casing and culture questions that the default comparison already answers.

Padding makes "Folder 1" and "Folder 01" share a key, so LocalName stays on as a second sort criterion to keep their order deterministic. A digit run longer than 20 characters is left unpadded and is compared as text, which is acceptable for folder names. The plain sort tolerates a null LocalName, whereas Regex.Replace throws on null input, so the key treats null as an empty string.

The key is used only for ordering, so the name on each child is untouched. The hub invokes this action by its type, and that call needs no change. The top level of the tree is probably sorted elsewhere, and it is worth checking whether it should follow the same order. A test should pin down 1, 2, 10 in sequence, digit-free names in their present order, and the 01 and 1 tie.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Hub.Common;
 using Hub.Common.MessageData;
@@ -128,11 +129,12 @@
             // The error paths are fetched once per request, before the loop, and every child is
             // checked against that same set.
             var errorPaths = _errorPathProvider.GetErrorPaths();
-            // Filtering runs before sorting, so only selectable children are ordered by LocalName
-            // and then returned in that order.
+            // Filtering runs before sorting, so only selectable children are ordered by LocalName,
+            // with numbers in the names compared by value, and then returned in that order.
             foreach (var childApiMember in childApiMembers
                          .Where(IsSelectableInTreeView)
-                         .OrderBy(a => a.LocalName))
+                         .OrderBy(a => GetNameSortKey(a.LocalName))
+                         .ThenBy(a => a.LocalName))
             {
                 // The child's key is decrypted with the parent's plain key, and the cache then
                 // maps the child's pid to that result, replacing any earlier entry for the pid.
@@ -144,6 +146,19 @@
                 result.Add(CreateTreeViewNode(childApiMember, hasError));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that "Folder 2" sorts before "Folder 10".
+        /// The key is only used for sorting and is never shown.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            const int paddedNumberLength = 20;
+            return Regex.Replace(
+                name ?? string.Empty,
+                "[0-9]+",
+                match => match.Value.PadLeft(paddedNumberLength, '0'));
         }
 
         private bool IsSelectableInTreeView(ApiMember apiMember)
